When the node state classes are registered at server start, a single class that cannot be created or loaded ends the whole scan. Every class after it is then silently left out of the node state factory. The error trace does not say which class failed or why. Its format string has no placeholder, so the detailed message is most likely lost. Registration should skip only the class that fails and go on with the rest. Each failure, including classes the assembly cannot load, should be traced with the class name and the real cause. Server start must still never throw from this step.

Today RegisterKnownVariableTypes and RegisterKnownObjectTypes each wrap their whole scan in one try/catch. Inside, they call library.GetTypes(), filter for subclasses of BaseVariableState or BaseObjectState, skip abstract and open generic classes, and create each remaining class with Activator.CreateInstance, passing a fresh BaseObjectState. From that instance they ask for the default type definition id and register it in the node state factory. The comments already admit the consequence. A class without a matching constructor makes CreateInstance throw, the outer catch ends the scan, and the remaining classes stay unregistered. The object scan is described as having "the same abort-on-first-exception behaviour".

That is a poor failure mode for a method that subclasses are invited to call on their own assemblies through the protected RegisterTypes. One helper class without the expected constructor does not deserve to silently disable every later type. The same goes for a class whose constructor throws. Which classes get lost depends on enumeration order, so the symptom looks random: some instances created from a type definition come back with the right state class and others do not.

The second weakness is in the report itself. The catch calls Utils.Trace with "UaServer.RegisterKnownVariableTypes" as the format argument and passes the formatted text in the argument array. That format string has no placeholder, so the library most likely drops the argument and the trace says only the method name. The license traces elsewhere in this class use a trailing " : {0}", which is the pattern that actually prints the argument. Even when the message did get through, it would not name the class, and Activator wraps constructor exceptions in a TargetInvocationException. Its message ("Exception has been thrown by the target of an invocation") says nothing useful.

A third, quieter issue is library.GetTypes() itself. If any type in the assembly references a dependency that cannot be loaded, GetTypes throws ReflectionTypeLoadException. Today that exception ends the scan before a single class is registered. The exception already carries the types that did load, so the scan could continue with those.

My plan is to keep the outer try/catch in both methods so that server start still never sees an exception from this step. Inside the loop I add a per-class try/catch around the create-and-register work, so one class fails alone. For the catch I add a small static helper, TraceSkippedNodeType. It unwraps a TargetInvocationException to its inner exception and traces the class's full name, the exception type name and the message, using a format string that ends in " : {0}". For loading I add GetLoadableTypes. It returns library.GetTypes() normally. On ReflectionTypeLoadException it traces the assembly name and each non-null loader exception, then returns the non-null entries of e.Types. Both helpers take the source name, so the traces still say which scan they come from.

I considered wrapping only the Activator call, but GetDefaultTypeDefinitionId and RegisterType can fail for a class too. Wrapping the whole per-class block is the honest unit. I also considered dropping the outer catch once the inner one exists. I keep it: GetTypes can still fail in ways other than ReflectionTypeLoadException, and the filter lambdas run lazily during enumeration. Its trace gets the missing placeholder, and its comment now says it only sees failures outside the per-class handling.

To avoid re-indenting the bodies, I turn the abstract/generic condition into an early continue. The try then sits at the same depth as the old if, and the create, id and register lines keep their indentation. In the object scan the ServerObjectState exclusion stays a block. The inner abstract/generic test becomes a continue inside it, and the try again replaces the old if at the same depth. The condition is inverted exactly: the old "not abstract and not generic" becomes "abstract or generic, then continue", so the same classes are skipped as before.

The comments that the new behaviour makes false need mending. The sentence about the catch ending the whole scan becomes a statement that the class is traced and the scan goes on. The "abort-on-first-exception" remark on the object scan goes. The outer catch's comment about continuing "with whatever was registered before the failure" is narrowed to what still reaches it. The doc comment on RegisterTypes gains a sentence: a class that cannot be loaded, created or asked for its type definition is traced by name and skipped, and nothing is thrown to the caller. That is now the contract a subclass calling it on its own assembly relies on.

Take a library where the enumeration yields a variable class A with only a parameterless constructor, followed by classes B and C that work. Today A throws MissingMethodException and the outer catch traces what is probably just "UaServer.RegisterKnownVariableTypes". B and C are never registered. After the change the trace reads "UaServer.RegisterKnownVariableTypes : Node state class 'A' is not registered. MissingMethodException : ..." with the runtime's message. B and C are then registered as usual.

Second example: object class D has a constructor that throws InvalidOperationException. Today that surfaces as a TargetInvocationException, ends the object scan, and gives a trace without detail. After the change the helper reports "InvalidOperationException" and the constructor's own message for D, and the scan continues.

For an assembly with one unloadable type, the old code registers nothing from that assembly. The new code traces "Not all types of assembly '...' could be loaded" plus each loader error, then registers every loadable node state class in it.

The visible differences for callers are limited. More classes may end up registered when some fail, and the trace text changes. No exception type, status code or public signature changes. RegisterTypes keeps its signature and still swallows errors, and the subclass in the example program that derives from UaServer compiles and behaves as before. I use no new imports: ReflectionTypeLoadException and TargetInvocationException live in System.Reflection, and Where and ToArray come from System.Linq, both already imported. The inner catch variable is named e like the outer one. That is legal because the outer catch's variable is scoped to its own block, not to the try.

A test should pin down a few cases. A library with a class that lacks the (BaseObjectState) constructor, placed before valid classes, still gets the valid classes registered. A class with a throwing constructor is reported by its own exception type rather than the wrapper. Abstract and open generic classes are still skipped without any trace, and ServerObjectState is still never instantiated. RegisterTypes returns normally in all of these cases, so server start is unaffected.

@@ -341,7 +341,9 @@
         /// <summary>
         /// Protected so subclasses can register node state classes from their own assembly;
         /// variable types are registered before object types, and null selects the assemblies of
-        /// the base state types.
+        /// the base state types. A class that cannot be loaded, created or asked for its type
+        /// definition is traced with its name and skipped; the other classes are still registered
+        /// and nothing is thrown to the caller.
         /// </summary>
         protected void RegisterTypes(Assembly library = null)
         {
@@ -350,6 +352,42 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the classes of the library that can be loaded. When some of them fail to load,
+        /// each loader error is traced and the classes that did load are still returned, so one
+        /// broken dependency does not hide every other node state class of the assembly.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly library, string source)
+        {
+            try
+            {
+                return library.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Utils.Trace(Utils.TraceMasks.Error, source + " : {0}", new object[] { String.Format("Not all types of assembly '{0}' could be loaded; the unloadable ones are skipped.", library.FullName) });
+                if (e.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderException in e.LoaderExceptions.Where(le => le != null))
+                    {
+                        Utils.Trace(Utils.TraceMasks.Error, source + " : {0}", new object[] { String.Format("Loader error : {0}", loaderException.Message) });
+                    }
+                }
+                return e.Types == null ? new Type[0] : e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Traces why a single node state class is left out of the node state factory. Exceptions
+        /// thrown by the class's constructor arrive wrapped by Activator, so the inner exception is
+        /// reported instead of the wrapper.
+        /// </summary>
+        private static void TraceSkippedNodeType(string source, Type nodeType, Exception e)
+        {
+            Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+            Utils.Trace(Utils.TraceMasks.Error, source + " : {0}", new object[] { String.Format("Node state class '{0}' is not registered. {1} : {2}", nodeType.FullName, cause.GetType().Name, cause.Message) });
+        }
 
         /// <summary>
         /// Registers the known type definitions.
@@ -365,15 +403,19 @@
                 // Abstract and open generic classes cannot be instantiated and are skipped. Every
                 // other subclass of BaseVariableState is created with a fresh BaseObjectState as
                 // its argument, only to ask for its default type definition id; a null NodeId
-                // skips the class, any other id is mapped to it in the node state factory.
-                var nodeFactories = library.GetTypes().Where(t => baseVariableType.IsAssignableFrom(t));
+                // skips the class, any other id is mapped to it in the node state factory. Classes
+                // that cannot be loaded from the library are traced and left out of the scan.
+                var nodeFactories = GetLoadableTypes(library, "UaServer.RegisterKnownVariableTypes").Where(t => baseVariableType.IsAssignableFrom(t));
                 foreach (var nodeFactory in nodeFactories)
                 {
-                    if (!nodeFactory.GetTypeInfo().IsAbstract && !nodeFactory.GetTypeInfo().ContainsGenericParameters)
+                    if (nodeFactory.GetTypeInfo().IsAbstract || nodeFactory.GetTypeInfo().ContainsGenericParameters)
+                        continue;
+
+                    try
                     {
                         // A class without a constructor accepting that single argument makes
-                        // CreateInstance throw; the catch below then ends the whole scan, leaving
-                        // the remaining classes unregistered.
+                        // CreateInstance throw; the catch below traces that class by name and the
+                        // scan goes on with the next one.
                         var instance = Activator.CreateInstance(nodeFactory, new BaseObjectState(null)) as BaseVariableState;
                         NodeId nodeId = instance.GetDefaultTypeDefinitionId(ServerInternal.DefaultSystemContext);
                         if (!nodeId.IsNullNodeId)
@@ -381,13 +423,17 @@
                             ServerInternal.DefaultSystemContext.NodeStateFactory.RegisterType(nodeId, nodeFactory);
                         }
                     }
+                    catch (Exception e)
+                    {
+                        TraceSkippedNodeType("UaServer.RegisterKnownVariableTypes", nodeFactory, e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Errors are traced and not rethrown, so server start continues with whatever was
-                // registered before the failure.
-                Utils.Trace(Utils.TraceMasks.Error, "UaServer.RegisterKnownVariableTypes", new object[] { String.Format("Unexpected error RegisterKnownVariableTypes : {0}", e.Message) });
+                // Only failures outside the per-class handling end up here; they are traced and
+                // not rethrown, so server start continues with whatever was registered before.
+                Utils.Trace(Utils.TraceMasks.Error, "UaServer.RegisterKnownVariableTypes : {0}", new object[] { String.Format("Unexpected error RegisterKnownVariableTypes : {0}", e.Message) });
             }
         }
 
@@ -402,15 +448,19 @@
                 Type baseObjectStateType = typeof(BaseObjectState);
                 if (library == null)
                     library = baseObjectStateType.GetTypeInfo().Assembly;
-                // Same scan as for variables, applied to BaseObjectState subclasses and with the
-                // same abort-on-first-exception behaviour.
-                var nodeFactories = library.GetTypes().Where(t => baseObjectStateType.IsAssignableFrom(t));
+                // Same scan as for variables, applied to BaseObjectState subclasses: unloadable
+                // classes are traced and left out, and a class that fails is traced by name and
+                // skipped while the scan goes on.
+                var nodeFactories = GetLoadableTypes(library, "UaServer.RegisterKnownObjectTypes").Where(t => baseObjectStateType.IsAssignableFrom(t));
                 foreach (var nodeFactory in nodeFactories)
                 {
                     // ServerObjectState is never instantiated or registered by this scan.
                     if (nodeFactory != typeof(ServerObjectState))
                     {
-                        if (!nodeFactory.GetTypeInfo().IsAbstract && !nodeFactory.GetTypeInfo().ContainsGenericParameters)
+                        if (nodeFactory.GetTypeInfo().IsAbstract || nodeFactory.GetTypeInfo().ContainsGenericParameters)
+                            continue;
+
+                        try
                         {
                             var instance = Activator.CreateInstance(nodeFactory, new BaseObjectState(null)) as BaseObjectState;
                             NodeId nodeId = instance.GetDefaultTypeDefinitionId(ServerInternal.DefaultSystemContext);
@@ -419,12 +469,17 @@
                                 ServerInternal.DefaultSystemContext.NodeStateFactory.RegisterType(nodeId, nodeFactory);
                             }
                         }
+                        catch (Exception e)
+                        {
+                            TraceSkippedNodeType("UaServer.RegisterKnownObjectTypes", nodeFactory, e);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                Utils.Trace(Utils.TraceMasks.Error, "UaServer.RegisterKnownObjectTypes", new object[] { String.Format("Unexpected error RegisterKnownObjectTypes : {0}", e.Message) });
+                // Only failures outside the per-class handling end up here.
+                Utils.Trace(Utils.TraceMasks.Error, "UaServer.RegisterKnownObjectTypes : {0}", new object[] { String.Format("Unexpected error RegisterKnownObjectTypes : {0}", e.Message) });
             }
         }
         #endregion
